ExpandableStackLayout does not reliably end up in the state that was asked for last. If Collapse is called while an animated Expand is still running, or while Expand is still waiting for the first measurement, the earlier Expand can carry on and leave the stack open. The same happens in the other direction. The most recent Expand or Collapse call should decide the final opacity and height, and a call that has been overtaken should finish without touching them. An Expand requested before the stack gets its parent must still take effect once the stack is measured.

Expand and Collapse are both asynchronous, and neither knows about the other. Each one optionally animates, then assigns Opacity and HeightRequest as if it were alone. A user who taps a header twice, or a parent view that closes one section while opening another, can easily have two of these calls alive at once. Nothing in the present bodies decides which of them should win.

The clearest failure is an animated Expand followed by Collapse(false). Take a stack whose OriginalHeight is 120, caught halfway through its 300 ms expansion, so Opacity is near 0.5 and the height near 60. Collapse(false) skips its animation branch and assigns 0 and 0, but nothing stops the fade and height animations that Expand started. The next frame writes intermediate values again, and when Expand resumes it assigns 1 and 120. The caller asked for a closed stack and gets an open one.

The second failure needs no animation. Expand first awaits WaitOnMeasure with three seconds, and afterwards only checks whether OriginalHeight has a value. If Expand(false) is waiting and Collapse(false) arrives, the collapse assigns 0 and 0 at once. When the measurement then comes in at 120, Expand passes its check and assigns 1 and 120. The older request overrides the newer one simply because it slept longer.

Two animated calls are a milder version of the same thing. Starting a second FadeTo on a view replaces the first, which ends the first fade, and because Expand uses Task.WhenAny it resumes at that moment and assigns its final values while the collapse is only starting. The later animation probably still reaches the right end, but with a jump to full height on the way. So the trailing assignments, which are meant to fix the end state, are themselves part of the problem.

I want a simple rule: every Expand or Collapse takes a number, and only the holder of the latest number may write the final state. An integer field is enough, since these calls touch view properties and therefore belong on the UI thread. Expand takes its number before it waits, so a Collapse that arrives during the wait is recognised as newer. After the wait it returns if its number is stale, and an animated call makes the same check before its final assignments.

The number alone does not stop a running animation, though. I considered keeping FadeTo and AnimateHeight and cancelling them, but I would need the name under which AnimateHeight registers its animation, and that helper lives elsewhere. Xamarin.Forms can cancel its own built-in animations for a view, but that would probably not reach a custom height animation. Guessing a handle string would be fragile, and it would break silently if the helper ever changed.

Instead I run opacity and height as two children of one Animation, committed under a handle this class owns. AbortAnimation with that handle then stops both together, which covers the non-animated call as well. The duration stays at 300 ms with Easing.CubicInOut, as both methods use now. It also removes the odd situation where WhenAny continues after one of two animations while the other may still be writing. With AnimateHeight no longer called here, the Extensions import has no purpose in this class and can go; whether the helper has other callers is a separate question to check.

The order of operations matters. Aborting an animation invokes its finished callback, and the overtaken call may resume right inside that abort. The number therefore has to be advanced before the abort, so that the resumed call already sees itself as stale and returns. Since both callers pass ++_transition or a number taken earlier, the shared method can abort first and still be safe. For Expand I abort only after the wait succeeds, so an Expand that never gets a measurement does not freeze a collapse halfway.

The starting height needs some care, because HeightRequest is negative until somebody sets it. Animating from -1 would be meaningless, so in that case I start from the laid-out Height, clamped at zero because that is also negative before layout. Starting from the current values otherwise means that reversing halfway continues from 60 rather than jumping to 0 or 120. The final assignments stay, so the end state is exact whatever the last frame produced.

OnParentSet is the trap in this rule. It calls Collapse(false), so if that counted as a newer request, an Expand issued before the stack is added to its parent would be discarded, whereas today it goes through once the measurement arrives. The comment there says the view is only kept collapsed until the real measurement is known, so the waiting Expand has to survive. While OriginalHeight is empty I just set the two properties and leave the number alone; once it is known, a parent change is an ordinary Collapse that does stop a running expansion, in line with the summary that the view starts hidden.

Callers will notice one difference in timing. The task of an overtaken animated call now completes when its animation is aborted, without the stack being in the state that call requested. An Expand overtaken during its wait still finishes only when that wait ends, and then writes nothing. I think that is the honest meaning of being overtaken, and throwing a cancellation would force every awaiting caller to handle an exception. The method signatures and OriginalHeight stay as they are.

A test with a fake ticker should pin down the sequences with a natural height of 120. Expand(true) interrupted midway by Collapse(false) must end at 0 and 0 and stay there as time passes, and the reverse order must end at 1 and 120. Expand(false) followed by Collapse(false) before any measurement must remain at 0 and 0 after measuring. Expand(false) followed by attaching to a parent and then measuring must end at 1 and 120, since that is the case the rule could most easily break.

@@ -2,12 +2,12 @@
  * A vertical stack that can collapse to zero height and expand back to the height from its first
  * measurement. OnMeasure records that height once and completes a task that Expand awaits for up
  * to three seconds; if no measurement arrives in time, Expand does nothing. Collapse and Expand
- * can animate opacity and height together, then set the final values directly.
+ * can animate opacity and height together, then set the final values directly. The latest call wins:
+ * an earlier one that is still waiting or animating ends without setting its final values.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using Fenmetor.BribeTec.Client.Extensions;
 using Xamarin.Forms;
 
 namespace Fenmetor.BribeTec.Client.Views.CustomControls.ExpandableCollectionView
@@ -21,6 +21,13 @@
         private readonly TaskCompletionSource<bool> _onMeasureTcs;
         private readonly Task<bool> _onMeasure;
 
+        private const string TransitionAnimation = "ExpandableTransition";
+
+        /// <summary>
+        /// The number of the latest Expand or Collapse call. A call holding an older number has been overtaken.
+        /// </summary>
+        private int _transition;
+
         public ExpandableStackLayout()
         {
             _onMeasureTcs = new TaskCompletionSource<bool>();
@@ -31,38 +38,53 @@
 
         public async Task Expand(bool animate)
         {
+            // Taken before the wait, so that a Collapse arriving meanwhile counts as newer.
+            var transition = ++_transition;
             await WaitOnMeasure(TimeSpan.FromSeconds(3)).ConfigureAwait(true);
-            if (!OriginalHeight.HasValue)
+            if (transition != _transition || !OriginalHeight.HasValue)
             {
                 return;
             }
 
-            if (animate)
-            {
-                // WhenAny resumes when the first animation ends, and the assignments below then
-                // fix the end state either way.
-                await Task.WhenAny(
-                    this.FadeTo(1, 300, Easing.CubicInOut),
-                    this.AnimateHeight(OriginalHeight.Value, 300, Easing.CubicInOut))
-                    .ConfigureAwait(true);
-            }
-
-            Opacity = 1;
-            HeightRequest = OriginalHeight.Value;
+            await TransitionTo(transition, 1, OriginalHeight.Value, animate).ConfigureAwait(true);
         }
 
         public async Task Collapse(bool animate)
         {
+            await TransitionTo(++_transition, 0, 0, animate).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Stops any running animation and moves to the given state, unless a later call overtakes this one.
+        /// </summary>
+        private async Task TransitionTo(int transition, double opacity, double height, bool animate)
+        {
+            this.AbortAnimation(TransitionAnimation);
+
             if (animate)
             {
-                await Task.WhenAny(
-                    this.FadeTo(0, 300, Easing.CubicInOut),
-                    this.AnimateHeight(0, 300, Easing.CubicInOut))
-                    .ConfigureAwait(true);
+                // HeightRequest is negative until it is first set.
+                var startHeight = HeightRequest >= 0 ? HeightRequest : Math.Max(0, Height);
+                var finished = new TaskCompletionSource<bool>();
+                var animation = new Animation
+                {
+                    { 0, 1, new Animation(value => Opacity = value, Opacity, opacity) },
+                    { 0, 1, new Animation(value => HeightRequest = value, startHeight, height) }
+                };
+
+                // The callback also runs when the animation is aborted.
+                animation.Commit(this, TransitionAnimation, 16, 300, Easing.CubicInOut,
+                    (value, cancelled) => finished.TrySetResult(!cancelled));
+                await finished.Task.ConfigureAwait(true);
+
+                if (transition != _transition)
+                {
+                    return;
+                }
             }
-   
-            Opacity = 0;
-            HeightRequest = 0;
+
+            Opacity = opacity;
+            HeightRequest = height;
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -88,7 +110,16 @@
             // This should do nothing, but by default, we make sure this view is collapse until we get our real
             // measurement set.
             base.OnParentSet();
-            await Collapse(false).ConfigureAwait(true);
+            if (OriginalHeight.HasValue)
+            {
+                await Collapse(false).ConfigureAwait(true);
+                return;
+            }
+
+            // An Expand call may already be waiting for the first measurement, so hide the view
+            // without overtaking that call.
+            Opacity = 0;
+            HeightRequest = 0;
         }
         
         private async Task WaitOnMeasure(TimeSpan timeSpan)
